The note fiscal tests leave several documented behaviours unchecked. The class comment says note numbers are checked per comissionado, but no test ever puts the same number under two comissionados. "Only changed fields are logged" is asserted only for an update that does change fields, never for one that changes nothing. The IP and user written on update and exclusion log entries are not checked, and the commission report is never queried for a comissionado without entries. These paths need cases, so that a regression in the per-comissionado check or in the log contents fails a test.

The tests build a fresh comissionado per test class instance and create notes through the private helper NovaNota. That helper always uses the class-level comissionado, both for IncluirNota and for the Single lookup on CodComissionado. So a test cannot easily create a note under a second comissionado. That is why the per-comissionado rule that the class summary talks about is never tested. Every ChecarNotaExisteNumNota call in IncluiListaEChecaONumero passes the same comissionado code, so a check that ignored the comissionado would pass all three assertions unchanged.

I want the helper to take the comissionado as an argument and keep the one-argument form forwarding to the class field. That way the existing calls, NovaNota("NF1"), stay exactly as they are. Turning the field into a default argument is not possible because it is an instance field, so an overload is the simplest fit with the file's style.

With that I can write a test that creates "NF1" for the class comissionado and then asks ChecarNotaExisteNumNota about "NF1" for a second comissionado from Cenario.NovoComissionado(). Today's behaviour, as the summary describes it, should give false. Then NovaNota("NF1", outro) must succeed and yield a different IdNota whose NomeComissionado is the other comissionado's name. The interesting combination is the exclusion id. Passing daOutra.IdNota as the left-out id while asking about the first comissionado must still return true, because the first note is still there. The same id against the other comissionado returns false, because the only "NF1" there is the one left out. That pins down that the excluded id and the comissionado filter are applied together, not one in place of the other. I also check that each note's log list holds a single entry, so creation logs stay attached to their own note.

The update test asserts only the (Campo, Anterior, Novo) triples after Skip(1): VALOR from 10.5.ToString() to "20", then STATUS from "Pendente" to "Paga". NotaFiscalLog also carries Ip and Usuario, and the creation test already checks those for the REGISTRO entry ("10.0.0.1", "usuario"). For the change entries nothing checks that they receive the update's own IP and user, "10.0.0.2" and "outro". I add an Assert.All over the same Skip(1) sequence comparing (l.Ip, l.Usuario) to that pair. This keeps the existing assertion intact and only sharpens it.

The comment "Only changed fields are logged" is backed by a single case in which two fields change. The complementary case, an update that repeats every logged value, is untested. I add a test that calls AtualizarNota with the very values NovaNota used: "NF1", Pendente, 10.5, DateTime.Today, Pagar, "obs", "nota.pdf". The only difference is the user and IP. The existing update test already shows that a user change from "usuario" to "outro" produces no USUARIO entry, since only VALOR and STATUS follow the creation entry. So the expectation is that the log still lists only "REGISTRO". I also check that the stored Usuario becomes "outro", so the test proves the update actually ran rather than being silently ignored.

A subtle edge here is the value 10.5. The update test notes that stored values are culture-formatted text. If the comparison of old and new values went through text with differing formats, an unchanged 10.5 could show up as a spurious VALOR entry. The new test would catch that, which is part of its point. The date is DateTime.Today in both calls, so it only differs if the test runs across midnight. That risk already exists in the other tests and is acceptable.

For exclusion, the existing test checks the Novo texts "CRIOU REGISTRO", "b", "APAGOU O  REGISTRO" in order. I add a check that the last entry carries the IP and user given to ExcluirNota, "10.0.0.4" and "usuario". The later AtualizarNota in that test uses the same IP and user. However, the existing sequence assertion already proves that the update writes no entry, so the last entry can only be the exclusion's. Taking Last() of ListarLogs relies on the same ordering that the sequence assertion already relies on.

On the report side, ConsultarRelatorioDeComissoes is asked for the "C" and "F" views but always for the comissionado that has the entry. A report that ignored the comissionado argument would still return exactly one row in the "C" case, as long as no other test launches on the same date. Cenario.ProximoFechamento probably hands out a distinct date per call, which would make that likely. So I query the same dates and view for a brand-new comissionado and expect no rows. The new comissionado has no entries at all, so the expectation does not depend on anything the other tests do.

Some values are worth spelling out. Today, with the single-comissionado helper, ChecarNotaExisteNumNota("NF1", outro, 0) is never called. After the change it is expected to be false, while ChecarNotaExisteNumNota("NF1", comissionado, daOutra.IdNota) is expected to be true. For the no-change update, ListarLogs(nota.IdNota).Select(Campo) is expected to be exactly { "REGISTRO" }, against { "REGISTRO", "VALOR", "STATUS" } in the update test that changes value and status.

I do not touch existing assertions or loosen anything, and the class summary comment about reusing "NF1" stays true. The new cross-comissionado test reuses "NF1" on purpose, and each test class instance still has its own comissionado. No production code changes, and the Comissoes collection attribute on the report tests stays as it is, so the new report assertion runs in the same serialised context.

@@ -19,9 +19,14 @@
 
         private NotaFiscal NovaNota(string pNumero)
         {
-            bo.IncluirNota(pNumero, comissionado.CodigoComissionado, TipoStatusNotaFiscal.Pendente, 10.5, DateTime.Today, TipoNotaFiscal.Pagar,
+            return NovaNota(pNumero, comissionado);
+        }
+
+        private NotaFiscal NovaNota(string pNumero, Comissionado pComissionado)
+        {
+            bo.IncluirNota(pNumero, pComissionado.CodigoComissionado, TipoStatusNotaFiscal.Pendente, 10.5, DateTime.Today, TipoNotaFiscal.Pagar,
                 "obs", "nota.pdf", "usuario", "10.0.0.1");
-            return bo.ListarNotas().Single(n => n.NumNota == pNumero && n.CodComissionado == comissionado.CodigoComissionado);
+            return bo.ListarNotas().Single(n => n.NumNota == pNumero && n.CodComissionado == pComissionado.CodigoComissionado);
         }
 
         [Fact]
@@ -42,6 +47,26 @@
         }
 
         [Fact]
+        public void NumeroEChecadoPorComissionado()
+        {
+            Comissionado outro = Cenario.NovoComissionado();
+            NotaFiscal nota = NovaNota("NF1");
+
+            // The same number under another comissionado is no clash and can be included.
+            Assert.False(bo.ChecarNotaExisteNumNota("NF1", outro.CodigoComissionado, 0));
+            NotaFiscal daOutra = NovaNota("NF1", outro);
+
+            Assert.NotEqual(nota.IdNota, daOutra.IdNota);
+            Assert.Equal(outro.NomeComissionado, daOutra.NomeComissionado);
+            // Leaving out one note only frees the number under that note's own comissionado.
+            Assert.True(bo.ChecarNotaExisteNumNota("NF1", comissionado.CodigoComissionado, daOutra.IdNota));
+            Assert.False(bo.ChecarNotaExisteNumNota("NF1", outro.CodigoComissionado, daOutra.IdNota));
+            // Each note keeps its own creation entry.
+            Assert.Single(new BoNotaFiscalLog().ListarLogs(nota.IdNota));
+            Assert.Single(new BoNotaFiscalLog().ListarLogs(daOutra.IdNota));
+        }
+
+        [Fact]
         public void AtualizaELogaCadaCampoAlterado()
         {
             NotaFiscal nota = NovaNota("NF1");
@@ -55,6 +80,21 @@
             // entry. 10.5.ToString() follows the current culture, as the stored text does.
             Assert.Equal(new[] { ("VALOR", 10.5.ToString(), "20"), ("STATUS", "Pendente", "Paga") },
                 new BoNotaFiscalLog().ListarLogs(nota.IdNota).Skip(1).Select(l => (l.Campo, l.Anterior, l.Novo)));
+            // Each change entry carries the IP and user given to the update.
+            Assert.All(new BoNotaFiscalLog().ListarLogs(nota.IdNota).Skip(1), l => Assert.Equal(("10.0.0.2", "outro"), (l.Ip, l.Usuario)));
+        }
+
+        [Fact]
+        public void AtualizarSemMudancaNaoLoga()
+        {
+            NotaFiscal nota = NovaNota("NF1");
+
+            bo.AtualizarNota(nota.IdNota, "NF1", comissionado.CodigoComissionado, comissionado.NomeComissionado, TipoStatusNotaFiscal.Pendente, 10.5,
+                DateTime.Today, TipoNotaFiscal.Pagar, "obs", "nota.pdf", "outro", "10.0.0.2");
+
+            // The user is stored but not logged, so repeating every logged value adds no entry.
+            Assert.Equal("outro", bo.ListarNotas().Single(n => n.IdNota == nota.IdNota).Usuario);
+            Assert.Equal(new[] { "REGISTRO" }, new BoNotaFiscalLog().ListarLogs(nota.IdNota).Select(l => l.Campo));
         }
 
         [Fact]
@@ -71,6 +111,9 @@
             Assert.DoesNotContain(bo.ListarNotas(), n => n.IdNota == nota.IdNota);
             // The exclusion text is matched exactly, spacing included.
             Assert.Equal(new[] { "CRIOU REGISTRO", "b", "APAGOU O  REGISTRO" }, new BoNotaFiscalLog().ListarLogs(nota.IdNota).Select(l => l.Novo));
+            // The exclusion entry carries the IP and user given to the exclusion.
+            NotaFiscalLog exclusao = new BoNotaFiscalLog().ListarLogs(nota.IdNota).Last();
+            Assert.Equal(("10.0.0.4", "usuario"), (exclusao.Ip, exclusao.Usuario));
         }
     }
 
@@ -91,6 +134,9 @@
             Assert.Equal((comissionado.NomeComissionado, "CT9", 12m), (linha["Comissionado"], linha["Contrato"], linha["Valor"]));
             // An entry not yet closed does not show under "F".
             Assert.Empty(new BoRelatorios().ConsultarRelatorioDeComissoes("F", calculo, calculo, comissionado.CodigoComissionado).Tables[0].Rows);
+            // A comissionado without entries gets no rows for the same dates.
+            Comissionado semLancamentos = Cenario.NovoComissionado();
+            Assert.Empty(new BoRelatorios().ConsultarRelatorioDeComissoes("C", calculo, calculo, semLancamentos.CodigoComissionado).Tables[0].Rows);
 
             var regras = new BoRelatorios().ConsultarRelatorioDeRegras(DateTime.Today).Tables[0].Select("Regra = '" + regra.NomeRegra + "'");
             // Rows follow the detail order: the Flat percentage first, then the fixed value.
